Every caller that wants one exam reading has to build a string key out of the two numbers and scan the whole list for it. The string key is fragile: it only works because every valid number is a single digit, and it never checks that the numbers lie between 1 and 8. The repository should let callers fetch one record, or just its description, directly from an outer and inner number. Numbers out of range should give no result. Callers should also be able to fetch a record by its Id without writing their own search.

Today the repository does one thing after construction: it hands out its list through AllExamCompositeGuas. Any lookup is up to the caller. The service that produces the exam reading builds a key by concatenating GuaOutNumber.ToString() and GuaInNumber.ToString(). It runs List.Find comparing that against Id and then reads Description through a null-conditional. That works, but the knowledge of how an Id is formed now lives in the caller rather than next to the table that defines it.

The key format only holds together because each number has one digit. With OutNumber 1 and InNumber 11 the key is "111". With OutNumber 11 and InNumber 1 it is also "111". Nothing here tells the two apart, and nothing rejects either. Today that happens to be harmless, since no Id has three characters and Find returns null. Still, the range 1 to 8 is never stated as a rule anywhere a caller can rely on. Every lookup is also a linear scan of 64 entries, even though the layout comment in LoadList already explains that the entry for a pair sits at (OutNumber - 1) * 8 + (InNumber - 1).

What I want is a lookup by the pair of numbers that lives in the repository, a convenience that returns just the Description, and a lookup by Id for callers who already hold the text key. The pair lookup is the core. The Id lookup exists so nobody has to rewrite the Find lambda. The description helper matches what the exam service actually consumes.

For the pair lookup I check both numbers against a range of 1 to a named constant of 8 before anything else, and return null if either falls outside. I use a constant so the bounds check and the index formula share one number rather than two bare 8s that could drift apart. Returning null rather than throwing is deliberate. The existing caller gets null for any unknown key and passes it through "?.", so an out-of-range pair should behave the same as a missing one.

With valid numbers I compute the index from the layout rule and read the entry there. But AllExamCompositeGuas returns the live list, and its own documentation says callers can add, remove or edit entries through it. So I cannot trust the position blindly. If the index is within Count and the entry there has the requested OutNumber and InNumber, I return it. Otherwise I fall back to a Find over the whole list on those two fields. The common case is then a single indexed read. A list someone has reordered or shortened still gives the right record, or null if it has truly gone. I considered building a dictionary keyed on the pair. But a snapshot dictionary would go stale the moment a caller changed the shared list, which is exactly the case the property comment warns about.

One consequence of the early range check is worth stating. A record a caller appends with, say, OutNumber 9 will not be found by the pair lookup, though a full scan would find it. I accept that, because the table's contract is eight by eight and the range check is the point of the feature. The Id lookup still finds such a record by its text.

The Id lookup is a Find with x.Id == id. String equality in C# is ordinal, so " 64" or "064" find nothing, as with the current caller. A null id compares unequal to every Id, so it returns null without a special case. I do not parse the Id into numbers and route it through the pair lookup. That would accept things like "064" through int parsing and change what counts as a match.

Tracing examples: with OutNumber 6 and InNumber 4, the caller's present expression builds "64" and finds the record named 水雷屯 with Description "考运欠佳，难有理想成绩。". The new pair lookup passes the range check and computes 5 * 8 + 3 = 43. It finds an entry at index 43 whose OutNumber is 6 and InNumber is 4, and returns that same record. The description helper returns that same string. With OutNumber 1 and InNumber 11, the present expression builds "111", scans all 64 entries and gets null. The new lookup rejects 11 at the range check and returns null without touching the list. With OutNumber 0 and InNumber 0, the old key "00" also matches nothing, and the new check returns null at once.

The existing line in the exam service keeps compiling and keeps returning what it does today, since nothing about the list, its order or its contents changes. Switching that service to the new lookup is a separate step and stays outside this file.

Several comments need mending so they stay true. The file header says the property exposes the list "for callers to search". It should now mention that the repository can also find one record itself. The property's summary should say that changes to the shared list also affect the lookups, and that the pair lookup copes with a moved entry by searching. The LoadList layout comment should note that the pair lookup reads by this position. The Id comment's remark that lookups by Id must compare text should point at the Id lookup, which does exactly that. The constructor comment warns that skipping LoadList leaves the property returning null. Now the lookups would throw as well, so that comment should say so.

A test should pin down a few things. Every pair from (1,1) to (8,8) returns the record whose Id is the two digits joined. Pairs with either number at 0 or 9 return null. The description helper returns null for an out-of-range pair and the stored text otherwise. Removing the first entry through AllExamCompositeGuas still lets the pair lookup find (8,8) via the fallback search. Looking up "64" by Id returns the same object as the pair (6,4), while "064" and null return null.

@@ -2,7 +2,9 @@
  * Holds a fixed, in-memory table of 64 CompositeGua records whose Descriptions forecast how an
  * exam will go. Each record pairs an OutNumber and an InNumber from 1 to 8 with a Name. The
  * constructor builds the table once via LoadList, and the AllExamCompositeGuas property exposes
- * that same list for callers to search. The keys and Names mirror ConfuseCompositeGuaRepository
+ * that same list for callers to search. GetByNumbers, GetDescription and GetById find a single
+ * record directly, so callers need not build the Id text themselves or scan the list. Numbers
+ * outside 1 to 8 give no record. The keys and Names mirror ConfuseCompositeGuaRepository
  * entry for entry, so one pair of numbers selects matching records in both tables.
  */
 using yijing.Models;
@@ -23,21 +25,75 @@
         private List<CompositeGua> _allExamCompositeGuas;
 
         /// <summary>
+        /// The number of values each of OutNumber and InNumber can take, and so the size of each
+        /// region in the table. Valid numbers run from 1 to this value.
+        /// </summary>
+        private const int TrigramCount = 8;
+
+        /// <summary>
         /// Returns the field's list object directly rather than a copy. Any caller that adds,
-        /// removes or edits entries through it alters what every other user of this instance reads.
+        /// removes or edits entries through it alters what every other user of this instance reads,
+        /// including the lookup methods below. GetByNumbers still finds a record that has been moved
+        /// from its expected position, by falling back to a full search.
         /// The lack of a setter stops the list from being replaced, but not its contents from being
         /// changed.
         /// </summary>
         public List<CompositeGua> AllExamCompositeGuas => _allExamCompositeGuas;
 
         /// <summary>
+        /// Looks up the record for an OutNumber and InNumber pair, each from 1 to TrigramCount.
+        /// Returns null when either number is outside that range, which matches what a search by Id
+        /// gives for a pair that has no record. The entry is first read from its position in the
+        /// table. If the list has been reordered or shortened through AllExamCompositeGuas, the whole
+        /// list is searched instead, so the matching record is still returned when one exists.
+        /// </summary>
+        public CompositeGua? GetByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < 1 || outNumber > TrigramCount || inNumber < 1 || inNumber > TrigramCount)
+            {
+                return null;
+            }
+
+            int index = (outNumber - 1) * TrigramCount + (inNumber - 1);
+            if (index < _allExamCompositeGuas.Count)
+            {
+                CompositeGua candidate = _allExamCompositeGuas[index];
+                if (candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+                {
+                    return candidate;
+                }
+            }
+
+            return _allExamCompositeGuas.Find(x => x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns the Description of the record for an OutNumber and InNumber pair, or null when
+        /// GetByNumbers finds no record for it.
+        /// </summary>
+        public string? GetDescription(int outNumber, int inNumber)
+        {
+            return GetByNumbers(outNumber, inNumber)?.Description;
+        }
+
+        /// <summary>
+        /// Looks up a record by its Id, such as "64". The comparison is on the exact text, so " 64"
+        /// or "064" find nothing. Returns null for a null or unknown Id.
+        /// </summary>
+        public CompositeGua? GetById(string? id)
+        {
+            return _allExamCompositeGuas.Find(x => x.Id == id);
+        }
+
+        /// <summary>
         /// All the work happens here: the table is fully populated before the constructor returns,
         /// so there is no lazy loading and no partially filled state for a caller to observe.
         /// </summary>
         public ExamCompositeGuaRepository()
         {
-            // Removing or reordering this call would leave AllExamCompositeGuas returning null
-            // until something else filled the field. No other shown code does that.
+            // Removing or reordering this call would leave AllExamCompositeGuas returning null,
+            // and the lookup methods throwing, until something else filled the field. No other
+            // shown code does that.
             LoadList();
         }
 
@@ -52,7 +108,8 @@
             // entries, ordered by OutNumber and then by InNumber, so the entry for a pair sits at
             // (OutNumber - 1) * 8 + (InNumber - 1). For example, OutNumber 6 and InNumber 4 give 5
             // * 8 + 3 = 43, the record with Id "64". Keeping both tables in this order lets the
-            // same index reach the same Id in each.
+            // same index reach the same Id in each. GetByNumbers reads entries at this position
+            // first, so keeping this order is what lets it avoid a full search.
             _allExamCompositeGuas = new List<CompositeGua>()
             {
             #region 内乾
@@ -61,7 +118,8 @@
                 // Id is written as OutNumber followed by InNumber, so "11" is OutNumber 1 with
                 // InNumber 1, and "87" is OutNumber 8 with InNumber 7. There are no gaps or
                 // repeats from "11" to "88", which makes Id a unique key within this list. Because
-                // Id is a string, lookups by Id must compare text and not numbers. Any change to
+                // Id is a string, lookups by Id must compare text and not numbers, as GetById does.
+                // GetByNumbers finds the same record from the two numbers. Any change to
                 // one of the three key fields should be made to the matching entry in
                 // ConfuseCompositeGuaRepository too, or the tables stop lining up.
                 Id = "11",
